Every time a template is added to a sheet control, the combo box is refilled and the selection jumps back to the first template. A choice the user or a caller already made is silently lost. When the sheet is checked, listeners are notified on every single addition, even if the selected template ends up the same. There is also no way to add several templates at once, remove one, clear the list, or resync the combo after the template list was edited directly.

Wanted:
- Template list changes keep the current selection whenever it is still present.
- They notify listeners at most once, and only when the selection really changes.

Today the control keeps a private `_templateList` and mirrors it into `templateCbx`. The only way to change that list through the control is `AddTemplate`. It appends the sheet and calls `SetComboBox`, which clears `templateCbx.Items` and adds every sheet back. It then sets `SelectedIndex = 0` whenever there is at least one item. The comments in that method say this plainly: clearing drops the selection, so the first item is selected again.

That reset is the real weakness. Suppose the list is A, B, C and C is selected, either by the user or through `SetSelectedTemplateSheet("C")`. A following `AddTemplate(D)` leaves A selected. Nothing in the method remembers what was chosen before the rebuild. A caller that adds templates lazily, or refreshes the list after the user has picked one, therefore loses the pick.

The second weakness is noise. Setting `SelectedIndex = 0` on a freshly cleared combo fires `SelectedValueChanged`. `templateCbx_SelectedValueChanged` forwards that to `TemplateChange` whenever `Checked` is true. The owning form subscribes to `TemplateChange` and reads `SelectedTemplateSheet` and `TemplateSheetList`, so it probably reacts to every notification. Adding templates one at a time to a checked sheet notifies it once per template, even when the final selection is exactly what it was. Clearing the items of a combo that has a selection may also move the selection and fire the same event. That would be yet another notification, and it would report an empty selection.

Third, the list API is lopsided. `TemplateSheetList` hands out the live list, and its comment admits that direct changes do not reach the combo until the next `AddTemplate`. There is no remove, no clear, no bulk add, and no way to resync without adding a dummy template.

I want one private rebuild routine that every list change goes through. It records `templateCbx.SelectedItem`, sets a suppression flag, and refills the items through `SetComboBox`. If the old item is still contained in the items, it selects that item again; otherwise it selects index 0 when there is anything to select. It then clears the flag in a `finally`. Afterwards it compares the old and new selected item with `object.Equals`. Only if they differ does it call `templateCbx_SelectedValueChanged` once. Because of that, the existing `Checked` gate still decides whether subscribers hear about it. The sender is `templateCbx` and the args are `EventArgs.Empty`, which matches what the combo event would have passed as sender.

The suppression flag is a private bool checked at the top of `templateCbx_SelectedValueChanged`. I prefer it to detaching and reattaching the handler around the rebuild. The handler is wired once in the constructor, and a flag cannot leave it detached if `SetComboBox` throws, since the `finally` resets it. It also covers whatever the clear itself fires, without my having to rely on exactly when WinForms raises the event during `Items.Clear`.

`AddTemplate` becomes an append followed by the rebuild. Its comments, and the header comment that says it "selects the first item", are rewritten to describe the new rule: keep the current selection when it is still listed, otherwise fall back to the first item.

Around it I add the missing list operations, all going through the same rebuild:
- `AddTemplates` takes an `IEnumerable<TemplateSheet>`, uses `AddRange`, and rebuilds once.
- `RemoveTemplate` returns whether the sheet was in the list and rebuilds only when it was.
- `ClearTemplates` empties the list.
- `RefreshTemplates` resyncs the combo after someone edited `TemplateSheetList` directly. The comment on that property now points there instead of at `AddTemplate`.

These names are public because callers must call them by name. Existing members keep their signatures.

I also wrap the refill in `SetComboBox` with `BeginUpdate`/`EndUpdate`. A bulk add then repaints the combo once instead of once per item, and the `finally` guarantees `EndUpdate` runs. This is plain `ComboBox` API from `System.Windows.Forms`, which the file already imports.

I considered making the callers responsible for remembering and restoring the selection with `GetSelectedTemplateSheet`/`SetSelectedTemplateSheet` around each add. That duplicates the logic in every caller and still leaves the spurious notifications. Those come from inside the control and cannot be filtered from outside without knowing which event is real.

I also considered matching the old selection by its `ToString` text, the way `SetSelectedTemplateSheet` does. For preservation that is too loose: two distinct sheets with the same display text would be confused. `Items.Contains` and `SelectedItem = previous` use the item's own equality, which is what `SelectedItem` already reports.

Two worked examples.

List A, B, C with C selected, box checked, then `AddTemplate(D)`:
- Today: the result is A selected, and subscribers are notified at least once.
- Afterwards: C stays selected, `SelectedTemplateSheet` still returns C, and no notification goes out because the selection did not change.

Empty control, box checked, then `AddTemplates` with A and B:
- Today: the equivalent is two `AddTemplate` calls, each ending in `SelectedIndex = 0` and each notifying.
- Afterwards: the list is rebuilt once, A is selected, and exactly one notification is raised because the selection went from null to A.

The common setup pattern keeps its final state. Adding templates one by one to an empty control ends with the first template selected, exactly as today, because the first add selects index 0 and later adds preserve it. What a caller will notice is that later adds no longer override a selection made in between, and that a checked sheet is notified only on real changes.

Edge cases:
- Removing the selected template falls back to the first remaining item and notifies once, if checked.
- Clearing everything leaves no selection. If something was selected and the box is checked, subscribers get one notification and `SelectedTemplateSheet` then returns null, which its comment already allows for.
- Passing null to `AddTemplates` throws from `AddRange`, as a null collection would anywhere else in `List<T>`.
- Removing a sheet that is not in the list returns false and leaves the combo and the selection untouched.
- An unchecked sheet never notifies through the combo path, as before. Check box toggles are untouched and keep notifying in both directions.

Tests should pin down:
- Selection survives `AddTemplate` after `SetSelectedTemplateSheet`.
- A bulk add on a checked control raises `TemplateChange` exactly once.
- Adding to a checked control whose selection is unaffected raises nothing.
- Removing the selected sheet moves the selection to the first item.
- `RefreshTemplates` makes items that were added directly to `TemplateSheetList` appear in the combo.

@@ -1,9 +1,11 @@
 /*
  * A user control pairs a check box with a combo box of template sheets and raises TemplateChange
- * when either one changes. AddTemplate appends to a private list, rebuilds the combo items from it
- * and selects the first item. Callers can also set or read the selection by each item's ToString
- * text. Combo selection changes reach subscribers only while the box is checked, but check box
- * toggles always do.
+ * when either one changes. AddTemplate, AddTemplates, RemoveTemplate and ClearTemplates change a
+ * private list and rebuild the combo items from it, keeping the current selection when it is still
+ * listed and otherwise selecting the first item. A rebuild raises at most one combo change, and
+ * only when the selected template actually changed. Callers can also set or read the selection by
+ * each item's ToString text. Combo selection changes reach subscribers only while the box is
+ * checked, but check box toggles always do.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private EventHandler _templateChangeEventHandler;
         private IContainer components;
 
+        /// <summary>
+        /// Set while the combo items are being rebuilt so the intermediate selection changes do
+        /// not reach subscribers; the rebuild raises one change itself when the selection differs.
+        /// </summary>
+        private bool _suppressTemplateChange;
+
         public event EventHandler TemplateChange
         {
             add { _templateChangeEventHandler += value; }
@@ -57,6 +65,10 @@
 
         private void templateCbx_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (_suppressTemplateChange)
+            {
+                return;
+            }
             if (Checked && _templateChangeEventHandler != null)//"Select a template"에서 선택시, Checked=false인 상태에서 작동하지 않기 위함.
             {
                 _templateChangeEventHandler(sender, e);
@@ -76,15 +88,37 @@
         public void AddTemplate(TemplateSheet templateSheet)
         {
             _templateList.Add(templateSheet);
-            // Clearing and refilling the items drops the current selection, so the next step
-            // selects the first item again.
-            SetComboBox();
-            if (templateCbx.Items.Count != 0)
-            {
-                // This selection fires SelectedValueChanged, which reaches subscribers only when
-                // Checked is true.
-                templateCbx.SelectedIndex = 0;
-            }   
+            // The rebuild keeps the current selection when it is still listed and otherwise
+            // selects the first item.
+            RebuildComboBox();
+        }
+
+        public void AddTemplates(IEnumerable<TemplateSheet> templateSheets)
+        {
+            _templateList.AddRange(templateSheets);
+            RebuildComboBox();
+        }
+
+        public bool RemoveTemplate(TemplateSheet templateSheet)
+        {
+            if (!_templateList.Remove(templateSheet))
+            {
+                return false;
+            }
+            RebuildComboBox();
+            return true;
+        }
+
+        public void ClearTemplates()
+        {
+            _templateList.Clear();
+            RebuildComboBox();
+        }
+
+        //TemplateSheetList를 직접 수정한 뒤 콤보박스를 다시 맞출 경우
+        public void RefreshTemplates()
+        {
+            RebuildComboBox();
         }
 
         public TemplateSheet SelectedTemplateSheet
@@ -98,17 +132,56 @@
 
         public List<TemplateSheet> TemplateSheetList
         {
-            // Returns the live list, so items added to it directly do not appear in the combo
-            // until the next AddTemplate call.
+            // Returns the live list, so changes made to it directly do not appear in the combo
+            // until the next rebuild, for example through RefreshTemplates.
             get { return _templateList; }
         }
         
         private void SetComboBox()
         {
-            templateCbx.Items.Clear();
-            foreach (TemplateSheet ts in _templateList)
-            {
-                templateCbx.Items.Add(ts);
+            templateCbx.BeginUpdate();
+            try
+            {
+                templateCbx.Items.Clear();
+                foreach (TemplateSheet ts in _templateList)
+                {
+                    templateCbx.Items.Add(ts);
+                }
+            }
+            finally
+            {
+                templateCbx.EndUpdate();
+            }
+        }
+
+        private void RebuildComboBox()
+        {
+            object previous = templateCbx.SelectedItem;
+            _suppressTemplateChange = true;
+            try
+            {
+                // Clearing and refilling the items drops the current selection, so it is put
+                // back when still listed and otherwise the first item is selected.
+                SetComboBox();
+                if (previous != null && templateCbx.Items.Contains(previous))
+                {
+                    templateCbx.SelectedItem = previous;
+                }
+                else if (templateCbx.Items.Count != 0)
+                {
+                    templateCbx.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                _suppressTemplateChange = false;
+            }
+
+            // One notification for the whole rebuild, which still reaches subscribers only when
+            // Checked is true.
+            if (!object.Equals(previous, templateCbx.SelectedItem))
+            {
+                templateCbx_SelectedValueChanged(templateCbx, EventArgs.Empty);
             }
         }
 
